Several start-menu tests can pass even when the behaviour they name is broken, because what they assert is also what a fresh start produces. The reset test only checks the state after the reset, never that the deposit was saved first. The old-save test only checks that a file exists, not that it holds the old data, and never that an ordinary start copies nothing. The profile-name test skips the three-letter boundary. The tutorial helper never confirms it overwrites the tutorial flag. Declining a new resolution is never checked to leave it unsaved. Each test should fail when its behaviour fails.

The common flaw is that several assertions in these tests compare against a value a fresh start gives anyway. Such a check does not show that the action before it did anything. I want every test here to fail once the behaviour in its name stops working, without loosening any check that exists today.

The clearest case is the test that saves settings and then resets. One start does the settings, the deposit via `CALL_SPEC 5`, the menu call that saves, and the reset answered with `Act_Btn_1`. It then asserts `(1000, 0)` from `PiastresAndDeposit`. The comment says the deposit was saved and then undone, but nothing checks the first half. Suppose `CALL_SPEC 5` did nothing. Piastres stay at 1000 and the deposit at 0, the reset leaves the same pair, and the assertion passes. Another test in the file already shows that a working deposit saves `(0, 1000)` when the menu is called.

I considered reading the save in the middle of the single run, but `GameRun.Play` hands back only output after the start has ended. So I split the run at the menu call. The first start ends with `MM_CallMenu`, and I assert `(0, 1000)`. The second start repeats what the old run did after that point: `MM_CallMenu`, `frames 60`, `ResetSaves`, `Act_Btn_1`, `frames 100`. It then keeps the `(1000, 0)` assertion unchanged. Since `LaterStart` marked the tutorial passed, the second start comes up in the game, and the menu call there should open the same menu the old run reached. The resolution and settings checks after it now read back across one more start. That makes them stricter, not looser.

Next is `LaterStart`. It rewrites `lines[TutShootingLine]` to `"True"` and trusts that index 60 is the TUT_shooting flag. If the index pointed at another setting, the helper would quietly corrupt that setting. Every test using `LaterStart` would then run with the tutorial still pending. Some of them might still pass for the wrong reason. The comment already says the flag is saved as the text True or False. The first test in the file shows that a first start opens the tutorial, which offers "Leave tutorial". So after the single-frame first start the flag should read `"False"`. Asserting that before the overwrite ties the constant to the setting it names.

The profile test runs the names `""`, `"Jo"` and `"Jack"`, and its comment admits that three letters are not tried. Its name claims a name under three letters cannot close the profile, which means three letters can. With only "Jo" and "Jack", an implementation demanding four letters would pass as well as one demanding three. Adding `"Jon"` with `true` pins the boundary on the allowed side, and "Jo" already pins it on the refused side. I also finish with `"Jo"` again after `"Jack"`. Today every false case comes before any true case, so a `CheckCanClose` that only ever switches the button on would pass. The final entry makes it switch the button off again. The comment changes to match, since the old one becomes false.

The old-save test has two gaps. It asserts that `"COPY FILES"` appears when the old names are present, but not that it stays out of the log when they are absent. A start that logged it every time would pass. The first run on `old` is exactly such a start, on an empty directory, so I assert that its output does not contain the message.

Second, `File.Exists` on `nw_save0.save` holds whether the start copied the old files or ignored them and wrote fresh saves. Both produce that file. To tell them apart, the old data has to differ from a fresh start. The profile-name test shows a way to write a name into the settings file: type `H_profile.PlayName`, click `CheckCanClose`, click `CloseSettings`. I add these to the first run on `old` and keep its `frames 1`, so the files the loop copies are still produced as before. After the start on `data`, `Setting(data, NameLine)` must read `"Jack"`. A fresh settings file would not hold that name, so the check fails if the copies are not used.

One edge case in that test is the order of the first run's commands. I keep `frames 1` first, as today. The profile commands then come after the start is running, one frame later than the profile test issues them. The loop over `nw_*.save` still copies whatever that run leaves, with the first three characters of each name stripped. That covers both the settings file and `nw_save0.save`.

The message-box test answers "Keep this resolution?" with `Act_Btn_2` and only checks that the box closed. Closing says nothing about whether the refused resolution was kept. The settings test shows that an accepted resolution lands in `playerprefs.txt` as `resolSelected` followed by a tab and the index. So after refusing resolution 1, that file must not contain `resolSelected\t1`. This start never accepts a resolution, so the file may not exist at all. I read it only if it exists and treat a missing file as containing nothing, rather than letting `File.ReadAllText` throw. For that the data directory has to be kept in a local instead of being passed inline to `GameRun.Play`. The command list stays the same.

A worked example for the reset test: if the deposit works, the first start saves piastres 0 and deposit 1000. The new assertion sees `(0, 1000)`, and after the reset the old one sees `(1000, 0)`. If `CALL_SPEC 5` is broken, the old test sees `(1000, 0)` and passes, while the new one stops at the first assertion with `(1000, 0)` where `(0, 1000)` was expected. For the old saves: if the start ignores the copied files, the present test passes, since `nw_save0.save` is written either way. The new one reads a fresh name line instead of "Jack" and fails.

I left the language test alone. Its decline with `Act_Btn_2` runs on a fresh start, where kept progress and reset progress look the same, and changing that would mean rebuilding the test around a deposit inside the tutorial. That is a different change. The second-start test already checks both sides of the deposit, and the played-time test already bounds its range from both ends.

None of this touches `GameRun` or any constant other tests rely on. `PiastrLine` keeps the value the repair test elsewhere depends on. Every new call is either already used in this file in the same form, or is `Assert.DoesNotContain` from xUnit, or `File.Exists`, `Path.Combine` and `File.ReadAllText` from the standard library, which the file already imports.

What the tests now pin down: the deposit is saved before the reset undoes it; the tutorial flag line really holds the tutorial flag; three letters is exactly the threshold and the button turns back off; old save files are copied only when present and their contents are used; and a refused resolution is not stored.

@@ -26,7 +26,10 @@
 		string data = GameRun.NewDataDir();
 		GameRun.Play(data, "frames 1");
 		string[] lines = File.ReadAllLines(Path.Combine(data, "nw_settings.save"));
-		// The setting is saved as the text True or False.
+		// The setting is saved as the text True or False. The first start has not passed the
+		// tutorial, so the line must read False; anything else means TutShootingLine points at
+		// another setting and the overwrite below would not skip the tutorial at all.
+		Assert.Equal("False", lines[TutShootingLine]);
 		lines[TutShootingLine] = "True";
 		File.WriteAllLines(Path.Combine(data, "nw_settings.save"), lines);
 		return data;
@@ -72,9 +75,10 @@
 	public void ANameUnderThreeLettersCannotCloseTheProfile()
 	{
 		H_profile profile = new GameObject("Profile").AddComponent<H_profile>();
-		// Names under three letters keep the close button off; three letters themselves are not
-		// tried.
-		foreach ((string name, bool canClose) in new[] { ("", false), ("Jo", false), ("Jack", true) })
+		// Names under three letters keep the close button off; exactly three letters is the first
+		// length that may close, so the boundary is tried on both sides. The last name shows the
+		// button is switched off again, not only left off.
+		foreach ((string name, bool canClose) in new[] { ("", false), ("Jo", false), ("Jon", true), ("Jack", true), ("Jo", false) })
 		{
 			profile.PlayName.text = name;
 			profile.CheckCanClose();
@@ -91,7 +95,13 @@
 			"click H_Settings.SetResolution 2", "click H_Message.Act_Btn_1",
 			"type Settings_mobile.SndToggle false", "click H_Settings.SetGlobalVolumeGame", "type H_Settings.InvY true",
 			"type H_Settings.Cam 0.8", "click H_Settings.CloseSettings",
-			"click QWEST_window.CALL_SPEC 5", "frames 60", "click H_Menu.MM_CallMenu", "frames 60",
+			"click QWEST_window.CALL_SPEC 5", "frames 60", "click H_Menu.MM_CallMenu");
+		// The deposit is saved when the menu is called. The reset below leaves (1000, 0), which is
+		// also what a start that never deposited leaves, so the saved deposit is checked first.
+		Assert.Equal((0, 1000), PiastresAndDeposit(data));
+
+		// The next start opens the menu and resets from it; the reset undoes the saved deposit.
+		GameRun.Play(data, "click H_Menu.MM_CallMenu", "frames 60",
 			"click H_Settings.ResetSaves", "click H_Message.Act_Btn_1", "frames 100");
 		Assert.Equal((1000, 0), PiastresAndDeposit(data)); // the deposit saved, then undone by the reset
 
@@ -151,24 +161,34 @@
 	public void TheOldSaveFilesAreCopiedToTheNewNames()
 	{
 		string old = GameRun.NewDataDir(), data = GameRun.NewDataDir();
-		GameRun.Play(old, "frames 1");
+		// The old files carry a profile name, so the copies can be told apart from the fresh saves
+		// a start writes when it finds nothing. A start with no old files copies nothing.
+		Assert.DoesNotContain("COPY FILES", GameRun.Play(old, "frames 1",
+			"type H_profile.PlayName Jack", "click H_profile.CheckCanClose", "click H_Settings.CloseSettings"));
 		foreach (string file in Directory.GetFiles(old, "nw_*.save"))
 			File.Copy(file, Path.Combine(data, Path.GetFileName(file).Substring(3)));
 		// The start copies them back under the nw_ names and logs COPY FILES.
 		Assert.Contains("COPY FILES", GameRun.Play(data, "frames 1"));
 		Assert.True(File.Exists(Path.Combine(data, "nw_save0.save")));
+		// The start goes on from what the old files held rather than starting over.
+		Assert.Equal("Jack", Setting(data, NameLine));
 	}
 
 	[Fact]
 	public void MessageBoxesAreShownAndAnsweredAndToastsShown()
 	{
-		string output = GameRun.Play(GameRun.NewDataDir(), "click H_Settings.SetResolution 1", "show", "click H_Message.Act_Btn_2", "show",
+		string data = GameRun.NewDataDir();
+		string output = GameRun.Play(data, "click H_Settings.SetResolution 1", "show", "click H_Message.Act_Btn_2", "show",
 			"click QWEST_window.CALL_SPEC 1", "show", "click H_Message.LockerMobileOnClick", "show",
 			"click QWEST_window.CALL_SPEC 7", "frames 5", "show");
 		string[] shows = output.Split("> show");
 		Assert.Equal("Keep this resolution?", GameRun.Screen(shows[1], "MessageText"));
 		Assert.Matches("Child0: Yes\\s+Child0: No", shows[1]);
 		Assert.Null(GameRun.Screen(shows[2], "MessageText"));
+		// No refuses the resolution, so it is not stored for the next start. Nothing may have been
+		// stored at all, in which case the file is missing.
+		string prefs = Path.Combine(data, "playerprefs.txt");
+		Assert.DoesNotContain("resolSelected\t1", File.Exists(prefs) ? File.ReadAllText(prefs) : "");
 		// CALL_SPEC 1 without enough experience is refused with a message, which
 		// LockerMobileOnClick then closes.
 		Assert.Equal("Not enough experience", GameRun.Screen(shows[3], "MessageText"));
